The party-entrance guidance exists only as three separate scripts, each under its own key. A screen that wants to show all of it, such as a replay or a condensed first visit, has to start three talks and chain their callbacks. Please make the whole entrance guidance playable as one talk under a single key, in the same order and with the same lines. Guides are marked finished per key, so callers also need to be able to ask which individual scripts a story key covers; an ordinary key covers just itself, and an unknown key gives null. The three existing scripts must keep working unchanged.

The entrance guidance is spread over keys such as guide_party_entrance_02 and guide_party_entrance_03, and each key leads to its own entry in m_TalkData. A talk is started with one key, and TalkGuideControl passes that key to GetStory and takes the list it gets back. Nothing in that route accepts several keys, so a screen that wants the full entrance guidance has to start the second talk from the first one's callback and the third from the second's. That puts the order of the scripts into the caller, although this class is the one that decides what is said and in which sequence.

The least intrusive remedy is one more key whose list already holds all three parts. GetStory then needs no change, and neither does the talk control, because a longer list is still just a list. I considered a lookup that takes several keys and returns a merged list, but the talk control asks for a story by a single string, so such a lookup would be useless until that class changed too. A fourth key works with the existing call as it stands.

I do not want to write the three lines out a second time under the new key. Two copies of the same text keys would drift apart as soon as someone rewords one of them. Instead the joined script is built from what is already registered: AddJoinedStory walks the part keys in argument order and appends each stored list to a new one. The list is new, but the TalkItemData objects in it are the same ones the individual scripts hold. That is safe as long as playback treats lines as read-only, which is probably the case but should be checked in the talk control.

Take guide_party_entrance_all as an input. Today GetStory given the string "guide_party_entrance_all" finds no entry and returns null. Afterwards it returns three lines, carrying story_key_09, story_key_10 and story_key_11 in that order. Given guide_party_entrance_03, it returns the list with the story_key_11 line both before and after, so the existing entrance test that reads element zero of that script still gets the same object.

Joining the lines alone would leave a trap. Finished guides are recorded by key: RankPopControl, for instance, asks GetGuideEnable and calls SetGuideFinished with a story constant. A caller that plays the joined talk and marks only the joined key would leave the three individual guides enabled, and the player would probably see the same lines again. So the class also has to tell which scripts a key stands for. I keep that in m_StoryParts, filled at the same moment the joined list is registered, so the two cannot disagree.

GetStoryParts answers for every kind of key, so a caller can loop over the result without knowing whether a story is joined. For guide_party_entrance_all it gives the three entrance keys in playing order. For guide_map_story_001_rank it gives a list with that one key. For a key nobody registered it gives null, matching what GetStory does. It returns a fresh list each time, so a caller that removes entries while marking guides cannot damage the stored parts. Marking them finished stays with the caller, since this class keeps no progress.

Order of registration matters. The joined script reads its parts out of m_TalkData, so it has to be registered after them; I place it directly below the third entrance script and say so in a comment. If someone later moves it up or mistypes a part, the dictionary indexer throws while the instance is being built. I prefer that to a silently shortened script. The parts dictionary gets its value at its declaration, which runs before the constructor body calls InitData, so it is ready when the first joined script arrives.

A test should check that the joined story has three entries, and that each is the same object as element zero of the matching individual script, which pins both order and sharing. It should also check the three answers of GetStoryParts: joined, ordinary and unknown. Finally, changing a returned parts list and asking again should still give all three keys.

@@ -28,6 +28,12 @@
 
     public const string guide_party_entrance_03 = "guide_party_entrance_03";
 
+    /// <summary>
+    /// The three party-entrance scripts as one talk. The parts keep their own keys and their own
+    /// finished state; GetStoryParts lists them.
+    /// </summary>
+    public const string guide_party_entrance_all = "guide_party_entrance_all";
+
     public const string guide_map_story_001_rank = "guide_map_story_001_rank";
 
     public const string guide_map_story_nail_01 = "guide_map_story_nail_01";
@@ -56,6 +62,11 @@
     static StoryData _this;
 
 	private Dictionary<string, List<TalkItemData>> m_TalkData;
+
+	/// <summary>
+	/// For each joined script, the keys it was built from, in playing order.
+	/// </summary>
+	private Dictionary<string, List<string>> m_StoryParts = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// The constructor is public, so a separately created instance builds its own dictionary;
@@ -167,6 +178,13 @@
                                                           "story_key_11",
                                                           string.Empty));
 
+        // story_key_09, story_key_10 and story_key_11 in one script. The parts are read by key, so
+        // this has to stay below them.
+        AddJoinedStory(guide_party_entrance_all,
+            guide_party_entrance_01,
+            guide_party_entrance_02,
+            guide_party_entrance_03);
+
         // RankPopControl plays this one after the first ranking visit, then shows a hand prompt at
         // its close button.
         AddStory(guide_map_story_001_rank, new TalkItemData(TalkCharacterID.Character_002_02,
@@ -242,6 +260,38 @@
         var dataList = new List<TalkItemData>(story);
         m_TalkData.Add(key, dataList);
     }
+
+    /// <summary>
+    /// Registers one script made of the lines of already registered scripts, in argument order.
+    /// The list is new, the lines in it are shared with the parts. An unregistered part throws.
+    /// </summary>
+    private void AddJoinedStory(string key, params string[] parts)
+    {
+        var dataList = new List<TalkItemData>();
+        foreach (string part in parts)
+        {
+            dataList.AddRange(m_TalkData[part]);
+        }
+        m_TalkData.Add(key, dataList);
+        m_StoryParts.Add(key, new List<string>(parts));
+    }
+
+	/// <summary>
+	/// Returns a new list of the script keys a story covers: the parts of a joined script, the key
+	/// itself for any other script, or null for an unknown key.
+	/// </summary>
+	public List<string> GetStoryParts(string key)
+	{
+		if (m_StoryParts.ContainsKey(key))
+		{
+			return new List<string>(m_StoryParts[key]);
+		}
+		if (m_TalkData.ContainsKey(key))
+		{
+			return new List<string> { key };
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Returns the stored list itself, or null for an unknown key.
